The type filter of the new-object parameters is set through two names, a provider name and a filter name, and the filter is looked up within that provider. Today a view that edits these parameters gets no sign when only one of the two is filled in, so a half-finished pair stays unnoticed until the parameters are used. Let a bound view see, for each of the two names, that it is missing while the other is given, with blank text counting as missing, and keep that current as either name changes. Nothing entered should be refused or altered.

The comment in the `TypeFilterProviderRegisteredName` setter states the rule: this name picks the provider, `TypeFilterRegisteredName` is then looked up within it, and so the two must belong together. The setters themselves do nothing with that rule. Each one hands its own backing field, the value and its own property name to `ChangeProperty`, and neither looks at the other name. The dependency lives only in a comment.

It matters because the creator uses the names in sequence: it creates the provider from the first and then asks that provider for the filter named by the second. A filter name with no provider name has nothing sensible to be looked up in. Whether that ends in an exception or in a silent absence of filtering depends on the registrar, which I would have to check, but either way the person filling in the form learns of it late.

Two situations are worth telling apart: a filter is named but its provider is not, or a provider is named but no filter is. One combined flag would say that something is wrong without saying which field to mark. So I want two read-only booleans, `IsTypeFilterProviderNameMissing` and `IsTypeFilterNameMissing`. Each is true only when its own name is blank and the other is not. They can never both be true, and both are false when the pair is complete or wholly empty, since having no type filter at all is a normal state to leave alone.

Take a provider name of "Entities" and a filter name of null. Under the present lines the object stores both and a view has nothing to bind to that says the second is absent. Under the new ones `IsTypeFilterNameMissing` is true and `IsTypeFilterProviderNameMissing` is false. Setting the filter name to "Active" turns the first flag false. Clearing the provider name to an empty string after that makes `IsTypeFilterProviderNameMissing` true, because "Active" now has no provider.

The flags are useless to a view unless it hears when they change, and each depends on both names. That means either setter can move either flag, so both setters need the same follow-up work. I put that in one private method, `ChangeTypeFilterName`, which takes the backing field by reference. It notes both flags, changes the name through `ChangeProperty` as before, and then reports the flags. Since the reference points at the real field, reading the flags after the first call already sees the new value.

For the reporting I stay with `ChangeProperty`, the one notification call this class already uses. It accepts any variable by reference, so I can pass a local holding the old flag value together with the newly computed one. It probably compares the two and stays silent when they match, as such methods usually do. If it does not, a view gets a redundant notification and reads the same value again, which is harmless.

The obvious alternative is a backing field for each flag. I avoid that because the class is `[Serializable]`: new instance fields would enter its field-based serialized form, and a flag left out of that form would come back as false whatever the names say. Computing from the two existing fields gives the right answer immediately after deserialization too. The mapping profile also fills this view model from the parameters object, and properties without a setter are not something it has to assign.

I also considered clearing the filter name whenever the provider name changes, or throwing on a half-filled pair. Both would break ordinary use. The names are assigned one after the other, so an incomplete pair is a legitimate moment on the way to a complete one, and clearing would make the result depend on assignment order. Plain indications leave every stored value exactly as it was given. The price is that a flag can turn true briefly while both names are being loaded, and it settles with the second assignment.

For blank text I use `string.IsNullOrWhiteSpace`, so null, "" and "  " all count as missing. A text box that has been cleared often yields an empty string rather than null, and a lone space is not a name anyone would register on purpose. The flags do not claim that a given name exists or that the filter belongs to the provider; they say only that half of the pair is absent. The remarks on the properties should make the blank rule plain.

Tests should pin the four combinations of blank and filled names, with whitespace standing in for blank at least once. They should also assert that changing the provider name raises a notification for the affected flag, and the same for the filter name, since forgetting one direction is the likeliest mistake. One more case should set only a filter name and read it back unchanged. The opening comment describes how setters reach `ChangeProperty`, so it needs a sentence about this detour.

@@ -3,7 +3,9 @@
  * creator reads to build its context: the assembly scope, the preselected type name, the filter
  * provider and filter names, the footer template and the type-selection flag. Every setter goes
  * through the inherited `ChangeProperty`, passing the backing field by reference and the property
- * name from `nameof`, so renames stay in step.
+ * name from `nameof`, so renames stay in step. The two type filter names get there by way of
+ * `ChangeTypeFilterName`, which also reports the read-only flags that tell a view when only one
+ * name of the pair is filled in.
  */
 using System;
 
@@ -41,14 +43,16 @@
             get => typeFilterProviderRegisteredName;
             // This name picks the provider. `TypeFilterRegisteredName` below is then looked up
             // within that provider, so the two names must belong together.
-            set => ChangeProperty(ref typeFilterProviderRegisteredName, value, nameof(TypeFilterProviderRegisteredName));
+            set => ChangeTypeFilterName(ref typeFilterProviderRegisteredName, value, nameof(TypeFilterProviderRegisteredName));
         }
 
         /// <inheritdoc />
         public string TypeFilterRegisteredName
         {
             get => typeFilterRegisteredName;
-            set => ChangeProperty(ref typeFilterRegisteredName, value, nameof(TypeFilterRegisteredName));
+            // A half-filled pair is accepted here, since the names are set one after the other. The
+            // flags below report it.
+            set => ChangeTypeFilterName(ref typeFilterRegisteredName, value, nameof(TypeFilterRegisteredName));
         }
 
         /// <inheritdoc />
@@ -76,6 +80,30 @@
 
         #endregion
 
+        #region Type filter name state
+
+        /// <summary>
+        /// Gets a value indicating whether a type filter is named without the provider to look it up in.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and whitespace names all count as missing.
+        /// </remarks>
+        public bool IsTypeFilterProviderNameMissing =>
+            string.IsNullOrWhiteSpace(typeFilterProviderRegisteredName)
+            && !string.IsNullOrWhiteSpace(typeFilterRegisteredName);
+
+        /// <summary>
+        /// Gets a value indicating whether a type filter provider is named without a filter to take from it.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and whitespace names all count as missing.
+        /// </remarks>
+        public bool IsTypeFilterNameMissing =>
+            string.IsNullOrWhiteSpace(typeFilterRegisteredName)
+            && !string.IsNullOrWhiteSpace(typeFilterProviderRegisteredName);
+
+        #endregion
+
         #region Private fields
 
         private string assemblyNameScope;
@@ -96,5 +124,28 @@
         private bool shouldAddNewShowTypeSelection;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Changes one of the two type filter names and reports the flags that depend on both.
+        /// </summary>
+        /// <param name="name">Backing field of the name to change.</param>
+        /// <param name="value">New name.</param>
+        /// <param name="propertyName">Name of the property that is being set.</param>
+        private void ChangeTypeFilterName(ref string name, string value, string propertyName)
+        {
+            // The flags are computed and have no backing fields, so their old values are kept in
+            // locals for `ChangeProperty` to work on.
+            var providerNameMissing = IsTypeFilterProviderNameMissing;
+            var filterNameMissing = IsTypeFilterNameMissing;
+
+            ChangeProperty(ref name, value, propertyName);
+
+            ChangeProperty(ref providerNameMissing, IsTypeFilterProviderNameMissing, nameof(IsTypeFilterProviderNameMissing));
+            ChangeProperty(ref filterNameMissing, IsTypeFilterNameMissing, nameof(IsTypeFilterNameMissing));
+        }
+
+        #endregion
     }
 }
